The service logs its "Welcome to VIIS Service!" banner with the reachable /api/about endpoints before the host is built, so the log announces endpoints even when Kestrel then fails to bind. Every unexpected failure is logged as "The Integration Server failed to start", even one that ends a service that has been running for days. The shutdown line says only "VIIS has been stopped", whether or not the service ever started. The log should announce endpoints only once the server really listens, tell start failures from runtime failures, and record the stop request, startup time and uptime.

Today MainInternal runs the EULA check, logs "Starting service...", builds _viisAddressesConfiguration, calls LogViisAddresses and only then calls CreateAndRunHost. That method builds the host and calls host.Run(). So the welcome text with its list of addresses is written before Kestrel has tried to bind anything. If the port is taken, or HTTPS cannot be configured, the log reads as if the endpoints were available, followed by an error. Someone reading the log from the top is misled about whether the service ever came up.

The catch-all in MainInternal always uses ViisStartFailedMessage. host.Run() blocks for the whole lifetime of the service, so an exception that leaves it after hours of work is also reported as "The Integration Server failed to start". Finalize then writes "VIIS has been stopped" in every case, including the case where nothing was ever started. Nothing in the log records how long the service took to come up, when a stop was requested or how long it ran.

The generic host already has the signal I need: IHostApplicationLifetime, whose ApplicationStarted token fires only after every hosted service, Kestrel included, has started. ApplicationStopping fires when shutdown begins. So CreateAndRunHost will resolve the lifetime from host.Services after Build and register callbacks before calling Run. The tokens cannot have fired yet at that point. GetRequiredService is an extension in Microsoft.Extensions.DependencyInjection, so that namespace needs a using. The Stopwatch I use for timing needs System.Diagnostics.

I considered moving the logging into Startup or into the UseKestrel lambda. The lambda runs while options are configured, which is still before binding, so it has the same flaw. Startup comes from another file and gets only the configuration and the logger, and I do not want to widen its constructor for this. CreateHostBuilder is public and probably used by tooling that builds the host without running it, so I leave it alone and keep all lifecycle wiring in CreateAndRunHost, the one place that actually runs the host.

For "has it started" I keep a static Stopwatch, _uptime, which OnStarted starts. Its IsRunning answers whether the service ever reached the started state, and its Elapsed gives a monotonic uptime that does not jump if the wall clock is adjusted. An enum state machine would add states nobody reads. A DateTimeOffset would break on clock changes, and a negative TimeSpan loses its sign in a custom format.

Thread visibility needs a moment's thought. The callbacks run on host threads, and Finalize and the catch block run on the main thread after Run returns or throws. Run only returns after start and stop have completed, which orders the writes before the reads, so no locking is needed. I do not stop the watch in an ApplicationStopped callback, because IsRunning doubles as the "has started" flag.

Startup duration comes from a local Stopwatch started in CreateAndRunHost before Build and handed to OnStarted. It therefore covers building the host and starting Kestrel, which is what an operator means by "how long did it take to come up". OnStarted starts _uptime, logs "Service started in N ms" and then calls LogViisAddresses. The banner itself stays as it was: the same header, the same Union-based de-duplication and the same URL shape built from the scheme, each available address and the port.

An exception thrown inside an ApplicationStarted callback probably does not propagate out of Run; the lifetime catches it and writes it to the framework's own log. Before, a failure inside GetAvailableAddresses would have aborted startup through the catch-all. After the move it would silently land in a different log. So OnStarted wraps LogViisAddresses and reports a failure through _logger with "Cannot list the available endpoints". A host that already listens is not torn down because the banner could not be composed. That is a deliberate change of behaviour for that rare case, and I will state it in the note.

OnStopping only logs "Stopping service...". A stop request can arrive while startup is still in progress, for example Ctrl+C before ApplicationStarted, and then there is no uptime to report. The uptime goes into Finalize instead, which runs exactly once on every path out of MainInternal's inner try block except the EULA exit. There the message becomes "VIIS has been stopped after d.hh:mm:ss of work" when _uptime is running, and "VIIS has been stopped before it started" otherwise. The format d\.hh\:mm\:ss keeps days visible for long-running services.

The catch-all now asks GetFailureMessage, which returns ViisStartFailedMessage unless _uptime is running, in which case it returns the new ViisRunFailedMessage, "The Integration Server failed while running". The EULA catch keeps ViisStartFailedMessage, its syslog text and Environment.Exit(6) exactly as they are. That path always fails before the host exists, and I do not touch ValidateEulaAccept at all. The rethrow stays, so the process exit behaviour for unexpected failures is unchanged.

Take a normal start that needs 850 ms followed by a stop two hours, three minutes and four seconds later. Now the log shows "Starting service...", the banner, the host's own lines, and finally "VIIS has been stopped". With the change it shows "Starting service...", the host's lines, "Service started in 850 ms", the banner, then "Stopping service..." and "VIIS has been stopped after 0.02:03:04 of work". Take a port already in use. Today the banner appears, then "The Integration Server failed to start" with the bind exception, then "VIIS has been stopped". With the change no banner appears at all, the same failure message is logged, and Finalize writes "VIIS has been stopped before it started".

The file header comment says the about endpoints are logged before the host runs, and that every other failure is simply logged and rethrown. Both statements become inaccurate, so I rewrite them to describe logging after start, the stop and uptime lines, and the two kinds of failure message. I also leave a short comment in MainInternal where the LogViisAddresses call used to be, so the next reader knows where the banner went.

Other files are not affected. Main, CreateHostBuilder and every field they use keep their names and signatures. Startup is still constructed the same way, and the configuration sources, URLs, shutdown timeout and Kestrel options are untouched. Apart from the rare banner failure noted above, the only externally visible differences are log ordering and log texts, which is exactly what is asked for.

A test should build the host through CreateAndRunHost's path, or drive the lifetime callbacks directly, and check four things. The banner is not logged when binding fails. The banner follows the "Service started" line on success. A failure raised after ApplicationStarted is logged with the "failed while running" text. Finalize reports "before it started" when start never completed. A fake IComponentLogger that records messages is enough for all of this.

@@ -1,14 +1,17 @@
 /*
  * Starts the web service: loads JSON settings from a fixed common folder, builds the loggers,
- * refuses to start unless the acceptance flag parses as true, logs the reachable about endpoints
- * and then runs a Kestrel host until it stops. The static fields carry state between these steps,
- * so MainInternal must set _config, _logger and _viisAddressesConfiguration before
- * CreateHostBuilder reads them. A refused acceptance writes a syslog entry and exits with code 6,
- * and any other failure is logged and rethrown. The finally block calls Finalize, which releases
- * the certificate and flushes logging.
+ * refuses to start unless the acceptance flag parses as true and then runs a Kestrel host until
+ * it stops. The reachable about endpoints are logged only after the host reports that it has
+ * started, and the stop request is logged, with the uptime written when the service finishes.
+ * The static fields carry state between these steps, so MainInternal must set _config, _logger
+ * and _viisAddressesConfiguration before CreateHostBuilder reads them. A refused acceptance writes
+ * a syslog entry and exits with code 6, and any other failure is logged, as a start failure or as
+ * a failure of the running service, and rethrown. The finally block calls Finalize, which
+ * releases the certificate and flushes logging.
  */
 namespace ViisLaService;
 
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 using Configuration.CertificateManager;
@@ -19,6 +22,7 @@
 
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
 using NLog;
@@ -32,6 +36,8 @@
 public class Program
 {
   private const string ViisStartFailedMessage = "The Integration Server failed to start";
+
+  private const string ViisRunFailedMessage = "The Integration Server failed while running";
 
   private static readonly TimeSpan _stopServerTimeout = TimeSpan.FromMinutes(1);
 
@@ -51,6 +57,10 @@
 
   private static X509Certificate2? _viisCertificate;
 
+  // Started when the host reports ApplicationStarted; IsRunning tells whether the service ever
+  // came up, and Elapsed gives an uptime that does not follow wall clock adjustments.
+  private static readonly Stopwatch _uptime = new();
+
   public static void Main(string[] args)
   {
     try
@@ -95,8 +105,8 @@
         _config,
         new NetworkInfoProvider());
 
-      LogViisAddresses();
-
+      // The endpoints are announced by the ApplicationStarted callback registered in
+      // CreateAndRunHost, so they are logged only once Kestrel really listens on them.
       CreateAndRunHost(args);
     }
     catch (EulaNotAcceptedException ex)
@@ -111,7 +121,7 @@
     }
     catch (Exception e)
     {
-      _logger.Error(e, ViisStartFailedMessage);
+      _logger.Error(e, GetFailureMessage());
       throw;
     }
     finally
@@ -222,9 +232,57 @@
 
   private static void CreateAndRunHost(string[] args)
   {
+    var startTimer = Stopwatch.StartNew();
+
     var host = CreateHostBuilder(args).Build();
 
+    // The callbacks are registered before Run, so none of the lifetime tokens can have fired yet.
+    var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+
+    lifetime.ApplicationStarted.Register(() => OnStarted(startTimer));
+    lifetime.ApplicationStopping.Register(OnStopping);
+
     host.Run();
+  }
+
+  private static void OnStarted(Stopwatch startTimer)
+  {
+    startTimer.Stop();
+    _uptime.Start();
+
+    _logger!.Info($"Service started in {startTimer.ElapsedMilliseconds} ms");
+
+    try
+    {
+      LogViisAddresses();
+    }
+    catch (Exception ex)
+    {
+      // An exception thrown from a lifetime callback only reaches the host's own log, so a
+      // failure to list the endpoints is reported here and does not stop a listening host.
+      _logger!.Error(ex, "Cannot list the available endpoints");
+    }
+  }
+
+  private static void OnStopping()
+  {
+    // A stop can be requested before the host has started, so no uptime is reported here;
+    // Finalize writes it once the host has gone.
+    _logger!.Info("Stopping service...");
+  }
+
+  private static string GetFailureMessage()
+  {
+    // Until the host reports that it has started, any failure means the service never came up;
+    // after that the failure interrupted a running service.
+    return _uptime.IsRunning
+      ? ViisRunFailedMessage
+      : ViisStartFailedMessage;
+  }
+
+  private static string FormatUptime()
+  {
+    return _uptime.Elapsed.ToString(@"d\.hh\:mm\:ss");
   }
 
   private static void Finalize(ILoggersProvider? loggerProvider)
@@ -233,7 +291,9 @@
     // MainInternal.
     try
     {
-      _logger!.Info("VIIS has been stopped");
+      _logger!.Info(_uptime.IsRunning
+        ? $"VIIS has been stopped after {FormatUptime()} of work"
+        : "VIIS has been stopped before it started");
 
       _viisCertificate?.Dispose();
 
